The plant group list can only be walked one record at a time with the Up and Down keys, or by tapping one of the visible rows. In a long list, reaching a known plant id takes dozens of key presses. Typing a number should select the record with that plant id, or the first whose id begins with the digits so far. The header should show the number typed and say when nothing matches. Backspace should take back a digit, and Return, moving, tapping, deleting or opening a record should end the number and restore the normal header.

The form shows the records in a small window of labels around the selected one, and the ways to move that selection are few. movePos steps by a single record in either direction, as its own comment says, and ClickLableValue_Click takes the Position of a label that is already on the screen. The key handler knows arrows, Return and a couple of function keys, and the branch for Return is empty. Number keys do nothing at all, so somebody who knows which plant id to look at still has to step through everything in between.

A concrete case shows the cost. Take forty records with plant ids 1 to 40 in order, with the first one selected. To reach id 30 today the user presses Down twenty-nine times, or taps the lowest visible row over and over. Pressing 3 and then 0 leaves the selection where it is, because no branch of the handler reacts to those keys.

With the new behaviour the same two keys are enough. After 3 the typed text is "3", the record with id 3 at index 2 is selected, and the header reads "Plant id 3". After 0 the text is "30", the record at index 29 is selected, and the header reads "Plant id 30". Each digit moves the list at once, so there is no separate confirmation step to learn.

I compare the ids as text and not as numbers. Each row's text already joins GetValue(posPlantId) into a string, so the user types exactly what stands at the start of a row. Joining the value with string.Empty also copes with a missing value, which becomes an empty text that no typed number matches. The price is that "07" does not find id 7, which I accept, since the list probably shows no leading zeros.

An exact match has to win over a match on the first digits. If the list holds 12 before 1, typing 1 must go to 1, although 12 comes earlier and also begins with 1. So findPlantId remembers the first record that begins with the typed digits, but keeps looking and returns immediately when it meets the id itself. If two records share an id, the earlier one is selected.

The fallback to the first digits matters when ids do not start at one. With ids 101, 102 and 110, typing 1 selects 101, a second 1 gives "11" and selects 110, and 5 gives "115", which nothing begins with. The selection then stays on 110 and the header reads "Plant id 115 not found". Backspace brings the text back to "11", searches again and shows "Plant id 11" with 110 still selected.

I keep the unmatched digit instead of dropping it silently. The header then shows what was really pressed, and Backspace removes precisely the digit the user sees last. The alternative of starting a fresh number whenever a digit fails to match looks clever, but it makes the result depend on which ids happen to exist. A timeout that starts a new number after a pause has a similar drawback, and it would also need a timer to own and dispose.

Something must still end a number, or a user standing on 12 who wants 30 would end up with "1230". Return is the natural key for that, and its branch is empty, so no existing action gets in the way. It clears the digits and restores the header, and leaves the selection alone. With no number in progress, clearTypedPlantId returns at once, so Return remains without effect in that situation.

Other actions that change the context have to end the number too. Stepping with movePos and tapping a row both mean the user has chosen another way to navigate, and a leftover "12" would corrupt the next number. In movePos I clear before the bounds are checked, so a press on Down at the last record still ends the number even though the list does not redraw. The comment there says that nothing changes at either end, so it must speak of the selection instead.

Removing a record also ends the number, but only once the record is really taken from the list. If the user answers No, the question was a detour and the digits may stay. Opening the detail form clears them at the start of openBiPlantForm, because that form may well change the plant id, and a header still naming the old number would mislead. Adding a record probably leads into the same detail form directly afterwards, so it should be covered by that route.

The header text needs a home. The constructor builds it once and puts it straight into labelInfo, so once I overwrite the label the normal text would be gone. I keep it in a field, assign the label from that field, and restore from there. The constructor's arguments and the initial header stay the same, so the main form and the tests that construct this form with a project, a key and a description need no change.

Number keys arrive under two ranges of codes, the main row and the numeric pad, and devices differ in which they send. getTypedDigit accepts both and returns -1 for everything else. Neither range overlaps the value 112 that the handler uses for adding a record, nor the arrow keys, so the existing keys keep their meaning.

Two limits remain to settle. The typed number stops at nine digits, and a further digit is ignored, which keeps the header short enough to read. An empty list needs no special branch: the search loop does not run, the result is -1, and the header reports that the id is not found without calling showPos or touching the current position.

Tests should pin down the search order first: an exact id beats an earlier record that only begins with the digits, and without an exact id the first such record is chosen. They should also check that an unmatched number leaves the selection alone, that Backspace on the only digit restores the original header, and that a new number starts cleanly after Return, after an arrow key at the end of the list, and after a confirmed removal. An empty list deserves a case of its own, because it is the one where an index mistake would throw.

@@ -5,6 +5,8 @@
  * move _currentPos through movePos, which redraws through showPos. Add and remove change only the
  * in-memory list, which is written back as a whole when the form closes. After the modal detail
  * form closes, only the middle label is rebuilt.
+ * Typed digits build up a plant id, and goToTypedPlantId selects the matching record after each
+ * digit. The header label shows the number until clearTypedPlantId ends it.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,21 @@
         List<PlantBi>                   _listOfBiPlants;
 
         string                          _ruDescription;
+
+        /// <summary>
+        /// Longest plant id that can be typed; further digits are ignored.
+        /// </summary>
+        private const int               MaxPlantIdDigits = 9;
+
+        /// <summary>
+        /// Normal text of labelInfo, put back when a typed plant id ends.
+        /// </summary>
+        string                          _headerText;
+
+        /// <summary>
+        /// Digits of the plant id typed so far; empty when no number is being typed.
+        /// </summary>
+        string                          _typedPlantId = string.Empty;
 
         /// <summary>
         /// Zero-based indexes into each record's values, derived in initControls from the 1-based
@@ -255,7 +272,8 @@
             _project            = project;
             _ruPlantGUID        = ruPlantGUID;
             _ruDescription      = ruDescription;
-            labelInfo.Text      = "List of Grp. of Oth. Stems: " + ruDescription;
+            _headerText         = "List of Grp. of Oth. Stems: " + ruDescription;
+            labelInfo.Text      = _headerText;
         }
 
 	    private void InitValues()
@@ -318,6 +336,7 @@
         {
             ClickableLabel  cLabel = (ClickableLabel)sender;
  
+            clearTypedPlantId();
             _currentPos = cLabel.Position;
             showPos(_currentPos);
         }
@@ -415,10 +434,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digit of a number key on the main row or the numeric pad, or -1 for any
+        /// other key.
+        /// </summary>
+        int getTypedDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+
+            return -1;
+        }
+
+        void addPlantIdDigit(int digit)
+        {
+            if (_typedPlantId.Length >= MaxPlantIdDigits)
+                return;
+
+            _typedPlantId += digit.ToString();
+            goToTypedPlantId();
+        }
+
+        /// <summary>
+        /// Takes back the last typed digit; taking back the only one ends the number.
+        /// </summary>
+        void removePlantIdDigit()
+        {
+            if (_typedPlantId.Length <= 1)
+            {
+                clearTypedPlantId();
+                return;
+            }
+
+            _typedPlantId = _typedPlantId.Substring(0, _typedPlantId.Length - 1);
+            goToTypedPlantId();
+        }
+
+        /// <summary>
+        /// Selects the record that fits the typed digits and shows them in the header. Without a
+        /// fitting record the selection stays where it is and the header says so.
+        /// </summary>
+        void goToTypedPlantId()
+        {
+            int foundPos = findPlantId(_typedPlantId);
+
+            if (foundPos < 0)
+            {
+                labelInfo.Text = "Plant id " + _typedPlantId + " not found";
+                return;
+            }
+
+            labelInfo.Text = "Plant id " + _typedPlantId;
+            _currentPos = foundPos;
+            showPos(_currentPos);
+        }
+
+        /// <summary>
+        /// Returns the index of the record with exactly this plant id, else of the first record
+        /// whose plant id begins with it, else -1. Example: with the ids 12, 1 and 13, "1" gives
+        /// index 1; with only 12 and 13 it gives index 0.
+        /// </summary>
+        int findPlantId(string typedPlantId)
+        {
+            int firstBeginning = -1;
+
+            for (int i = 0; i < _listOfBiPlants.Count; i++)
+            {
+                // Compared as text, the way the rows show it.
+                string plantId = _listOfBiPlants[i].GetValue(posPlantId) + string.Empty;
+
+                if (plantId == typedPlantId)
+                    return i;
+
+                if (firstBeginning < 0 && plantId.StartsWith(typedPlantId))
+                    firstBeginning = i;
+            }
+
+            return firstBeginning;
+        }
+
+        /// <summary>
+        /// Ends the typed number, so that the next digit starts a new one, and restores the normal
+        /// header. The selection is not changed.
+        /// </summary>
+        void clearTypedPlantId()
+        {
+            if (_typedPlantId.Length == 0)
+                return;
+
+            _typedPlantId  = string.Empty;
+            labelInfo.Text = _headerText;
+        }
+
         void movePos(int posToMove)
         {
+            // Stepping ends a typed plant id, even when the selection cannot move any further.
+            clearTypedPlantId();
+
             // A positive argument moves down one record; zero or negative moves up one. At either
-            // end nothing changes and no redraw happens.
+            // end the selection stays and the list is not redrawn.
             if (posToMove > 0)
             {
                 if (_currentPos < (_listOfBiPlants.Count - 1))
@@ -462,6 +579,7 @@
             {
                 if (_listOfBiPlants.Count > 0)
                 {
+                    clearTypedPlantId();
                     _listOfBiPlants.RemoveAt(_currentPos);
                     // The selection moves to the previous record. Example: with 3 records and
                     // position 0 removed, -1 is clamped to 0, which now shows the former second
@@ -481,6 +599,9 @@
         /// </summary>
         void openBiPlantForm(PlantBi selBiPlant)
         {
+            // The plant id may be changed in the detail form, so a typed number ends here.
+            clearTypedPlantId();
+
             // The wait cursor covers only the construction of the detail form; the modal dialog is
             // disposed once it closes.
             Cursor.Current  = Cursors.WaitCursor;
@@ -521,8 +642,20 @@
                 if(_listOfBiPlants.Count>0)
                     openBiPlantForm(_listOfBiPlants[_currentPos]);
             }
+            // Return ends a typed plant id; the record found stays selected.
             if (e.KeyCode == Keys.Return)
             {
+                clearTypedPlantId();
+            }
+            if (e.KeyCode == Keys.Back)
+            {
+                removePlantIdDigit();
+            }
+            // Number keys build up the plant id to go to.
+            int digit = getTypedDigit(e.KeyCode);
+            if (digit >= 0)
+            {
+                addPlantIdDigit(digit);
             }
             if (e.KeyValue == 112)                  // Softkey F1 = create a new plant group
             {
